Level 1 is built as one long block in which every port, island, fortress, spawned ship and floating crate is assembled by hand. Values that belong together are typed twice and kept in step only by comments: the port's trigger radius and its Circle, the island collider and its mesh base, each ship's title and the name put back after Instantiate. Adding a second island, port or pirate means copying a dozen lines and keeping those pairs matched. Each kind of scene piece should be placed with one call. The level must build exactly the same objects, in the same order and places.

Today Level1 makes the camera, the world and the controller, then builds each piece of the sea inline. The port is a "Port" object at (0, 0, 200) with a trigger SphereCollider of radius 20, a "Circle" child whose radius is also 20, a "Blink" child with a MeshRenderer 8 units up, and a Port component whose init makes two ShipFake children, "Brig" at (12, 0, 10) and "Frigate" at (-12, 0, 10). The island is a pyramid mesh with its top at y 10 and corners at ±12 on x and z at y -2, plus a SphereCollider of radius 12 and a Wave. The fortress gets life 300, points 500, the wreck sources, a collider of radius 6 and a Smoke child. After those come two Instantiate calls whose names are set back by hand, and two crates that are each made and then thrown.

The weakness is that related numbers appear twice with nothing tying them together. The comment above the port says "The Circle below is drawn with the same radius of 20". That is a promise the code cannot keep if somebody edits one literal and not the other. The island comment says the collider radius of 12 is half the base. That holds only because the 12 in the collider matches the 12 in four vertices. The ShipFake names "Brig" and "Frigate" repeat the titles already given to those prefabs in Register. The Instantiate lines repeat "Pirate" and "Kamikaze", which are also those ships' titles. Every extra island or port would repeat all of this.

I want one builder per kind of piece, each taking the values that belong together only once. A port builder takes a title, a position, one radius and a list of ships for sale. It gives that radius to both the trigger and the Circle, and names each ShipFake after its ship's title. An island builder takes a name, a position, a height and a half-base. That one half-base sets the four base corners and the collider radius. A fortress builder takes position, life, points and collider radius. A spawn helper instantiates a ship prefab at a position and heading and sets its name back to the ship's title. A crate helper makes a crate with its good and count and sets it afloat with Throw.

Another way would be to keep everything inline and name the shared numbers with local constants at the top of Level1, such as a port radius and an island half-base. That removes the duplicated literals, but it does nothing for the next island or port, which would still copy the whole block. MakeShip and MakeQuest already set the pattern: a builder takes the varying values as parameters and does the wiring once. The builders for scene pieces follow that style, and Level1 becomes a short list of placements.

Order matters here. The host keeps objects in a list, and scene queries such as Camera.main and FindObjectsOfType walk that list in order. So each builder must create its objects and components in exactly the order the inline code does now. The port builder makes the port object, then the trigger collider, then the Circle child, then the Blink child with its renderer and Blink, and last the Port component. The ShipFakes are still made inside the Port init, after the component and in the order given. The island builder keeps object, mesh, MeshFilter, MeshRenderer, SphereCollider, Wave. The fortress builder keeps Fortress with Wreck in its init, then the collider, then the Smoke child. Level1 calls the builders in the same sequence as today: port, island, fortress, pirate, kamikaze, then the two crates.

For the ShipFakes I build the array with Array.ConvertAll over the ship list. That gives a ShipFake[], the same array type that the new[] of two Add<ShipFake> calls gives now, so the assignment to Port.ships compiles exactly as before. The list is a params array of (Ship source, Vector3 at) tuples, so the call site reads as pairs of a prefab and a mooring offset. The fake's object name comes from source.title. MakeShip's init sets title to the same string it passes to MakePrefab, so brig gives "Brig" and frigate gives "Frigate", matching today's names.

The spawn helper calls Instantiate with the prefab, the position and Quaternion.Euler(0, heading, 0), and assigns .name on the result, the same form Level1 uses today. I take the name from source.title instead of a literal. For pirate that is "Pirate", for kamikaze "Kamikaze", exactly the strings now typed by hand. It returns nothing, because nothing in Level1 uses the instances, and I don't want to assume more about what Instantiate returns than that it has a name.

The crate helper keeps the note on why a scene crate must be thrown: its collider only exists after Throw. It adds the Crate with its good and count in the init, then calls Throw(Vector3.zero) as a separate statement, since I rely on nothing Throw might return. I name the local something other than crate, so it doesn't shadow the static crate prefab field that Wreck reads.

For the island I keep the base at y -2 and the normals rule as they are: each normal is (x, 3, z) normalized, so the top vertex still points straight up. Only the top height and the half-base become parameters. With height 10 and half-base 12 the vertex array is (0, 10, 0), (-12, -2, -12), (12, -2, -12), (12, -2, 12), (-12, -2, 12), and the collider radius is 12, identical to today. A smaller island placed with height 6 and half-base 8 would get corners at ±8 and a collider of 8 with no second number to keep in step. Today the same island would need ten edited literals and a correct reading of the comment. The mesh is named after the island, and "Island" gives the mesh name "Island" as now.

The fortress builder sits next to Wreck, since it calls Wreck and uses the smoke prefab from Register. The smoke emission of 5 stays a fixed value inside it. Nothing yet asks for a fortress with different smoke, and a parameter nobody varies would be noise. Life is passed as a float and points as an int, matching how MakeShip passes those same values to Ship. Both classes go through Wreck as a Target, so these fields are probably declared in the same place. Radii are floats, as they are for colliders.

What callers get stays the same. Register and its signature are untouched, so Program and the test session still call Scene.Register() and get the same prefabs and levels. Level 1 still produces the same objects with the same names, positions, rotations, component values and order. The only difference is that Level1 now reads as seven placement calls after the camera, world and controller setup. The comments that describe the trigger and Circle radius, the island's half-base, the clone renaming and the thrown crates move onto the builders. I rewrite them there so they speak of the parameter rather than the old literal.

A test should pin down that loading level 1 gives a "Port" with a trigger of radius 20 and a Circle of radius 20. It should find ShipFake children "Brig" and "Frigate" at local (12, 0, 10) and (-12, 0, 10) whose shipSource is the matching prefab. It should check an "Island" whose collider radius equals the base half-width of its mesh, and a "Fortress" with life 300 and points 500. The spawned ships should be named "Pirate" and "Kamikaze", facing -x and -z, and the two crates should hold Carcass 5 and Bomb 3.

A second, cheaper test can check the order of objects in the scene list against today's order, since that is the one behaviour a builder could silently disturb.

@@ -80,6 +80,19 @@
 		t.crateSource = crate.GetComponent<Crate>();
 	}
 
+	/// <summary>
+	/// A fortress: a wrecking Target with its life and points, a collider of the given radius and a
+	/// Smoke child 8 units up that emits the smoke prefab.
+	/// </summary>
+	static Fortress MakeFortress(Vector3 p, float life, int points, float radius)
+	{
+		GameObject fort = Make("Fortress", null, p);
+		Fortress fortress = Add<Fortress>(fort, f => { f.life = life; f.points = points; Wreck(f); });
+		Add<SphereCollider>(fort, c => c.radius = radius);
+		Add<Smoke>(Make("Smoke", fort, new Vector3(0, 8, 0)), s => { s.emitterSource = smoke; s.emission = 5; });
+		return fortress;
+	}
+
 	// A ship prefab under Ships/<title>: collider, cannons (with their fire and smoke), trail, radar range
 	static Ship MakeShip(string title, float speed, float life, float damage, float reload, int cannons, float range, int cargo, int price, int level, int points)
 	{
@@ -110,6 +123,11 @@
 		Host.RegisterResource("Ships/" + title, g);
 		return ship;
 	}
+
+	// Puts a copy of a ship prefab in the scene. Unity names an instance "<name>(Clone)", so the
+	// name is set back to the ship's title. The heading is the y rotation: 0 points toward +z,
+	// 90 toward +x, 180 toward -z and 270 toward -x.
+	static void Spawn(Ship source, Vector3 p, float heading) => UnityEngine.Object.Instantiate(source, p, Quaternion.Euler(0, heading, 0)).name = source.title;
 
 	static Quest MakeQuest(string path, Action<Quest> init)
 	{
@@ -209,6 +227,55 @@
 		Host.RegisterLevel(1, Level1);
 	}
 
+	/// <summary>
+	/// A port. The ship stops and enters port through its trigger, and the Circle is drawn with the
+	/// same radius, so the two cannot drift apart. A blinking marker stands 8 units up. Each ship for
+	/// sale becomes a ShipFake named after the ship's title, placed at its offset from the port.
+	/// </summary>
+	static Port MakePort(string title, Vector3 p, float radius, params (Ship source, Vector3 at)[] ships)
+	{
+		GameObject port = Make("Port", null, p);
+		Add<SphereCollider>(port, c => { c.isTrigger = true; c.radius = radius; });
+		Add<Circle>(Make("Circle", port), c => c.radius = radius);
+		Add<Blink>(Add<MeshRenderer>(Make("Blink", port, new Vector3(0, 8, 0))).gameObject);
+		return Add<Port>(port, x =>
+		{
+			x.title = title;
+			// The fakes are made in the Port's init, so they come after the Port component.
+			x.ships = Array.ConvertAll(ships, s => Add<ShipFake>(Make(s.source.title, port, s.at), f => f.shipSource = s.source));
+		});
+	}
+
+	/// <summary>
+	/// An island: a pyramid with its top at y = height and a square base at y -2 reaching halfBase
+	/// out from the centre along x and z, so the base is 2 * halfBase wide. The collider radius is
+	/// halfBase, half the base, taken from the same value.
+	/// </summary>
+	static GameObject MakeIsland(string name, Vector3 p, float height, float halfBase)
+	{
+		GameObject island = Make(name, null, p);
+		Mesh mesh = new Mesh { name = name };
+		mesh.vertices = new Vector3[] { new(0, height, 0), new(-halfBase, -2, -halfBase), new(halfBase, -2, -halfBase), new(halfBase, -2, halfBase), new(-halfBase, -2, halfBase) };
+		// Each normal leans out from the centre, with a y of 3. The top vertex (0, height, 0) gets
+		// straight up.
+		mesh.normals = Array.ConvertAll(mesh.vertices, v => new Vector3(v.x, 3, v.z).normalized);
+		mesh.triangles = new[] { 0, 1, 4, 0, 4, 3, 0, 3, 2, 0, 2, 1, 1, 2, 3 };
+		Add<MeshFilter>(island, f => f.sharedMesh = mesh);
+		Add<MeshRenderer>(island);
+		Add<SphereCollider>(island, c => c.radius = halfBase);
+		Add<Wave>(island);
+		return island;
+	}
+
+	// A crate placed in the scene is only harvestable once its collider exists, which Crate makes in Throw -> deepAction:
+	// so it is set afloat with its own Throw (it drops into the water and floats)
+	static Crate FloatCrate(Vector3 p, Good good, int count)
+	{
+		Crate floating = Add<Crate>(Make("Crate", null, p), c => { c.good = good; c.count = count; });
+		floating.Throw(Vector3.zero);
+		return floating;
+	}
+
 	static void Level1()
 	{
 		GameObject cam = Make("Main Camera", null, new Vector3(0, 20, -30));
@@ -231,45 +298,19 @@
 			c.messageSource = message; c.startExplosionSource = startExplosion;
 		});
 
-		GameObject port = Make("Port", null, new Vector3(0, 0, 200));
-		// The ship stops and enters port through this trigger. The Circle below is drawn with the
-		// same radius of 20.
-		Add<SphereCollider>(port, c => { c.isTrigger = true; c.radius = 20; });
-		Add<Circle>(Make("Circle", port), c => c.radius = 20);
-		Add<Blink>(Add<MeshRenderer>(Make("Blink", port, new Vector3(0, 8, 0))).gameObject);
-		Add<Port>(port, p =>
-		{
-			p.title = "Port Royal";
-			p.ships = new[] { Add<ShipFake>(Make("Brig", port, new Vector3(12, 0, 10)), f => f.shipSource = brig), Add<ShipFake>(Make("Frigate", port, new Vector3(-12, 0, 10)), f => f.shipSource = frigate) };
-		});
-
-		GameObject island = Make("Island", null, new Vector3(-60, 0, 60));
-		Mesh mesh = new Mesh { name = "Island" };
-		// This is a pyramid with its top at y 10 and a 24-wide base at y -2. The collider radius
-		// of 12 below is half the base.
-		mesh.vertices = new Vector3[] { new(0, 10, 0), new(-12, -2, -12), new(12, -2, -12), new(12, -2, 12), new(-12, -2, 12) };
-		// Each normal leans out from the centre, with a y of 3. The top vertex (0, 10, 0) gets
-		// straight up.
-		mesh.normals = Array.ConvertAll(mesh.vertices, v => new Vector3(v.x, 3, v.z).normalized);
-		mesh.triangles = new[] { 0, 1, 4, 0, 4, 3, 0, 3, 2, 0, 2, 1, 1, 2, 3 };
-		Add<MeshFilter>(island, f => f.sharedMesh = mesh);
-		Add<MeshRenderer>(island);
-		Add<SphereCollider>(island, c => c.radius = 12);
-		Add<Wave>(island);
-
-		GameObject fort = Make("Fortress", null, new Vector3(-130, 0, 130));
-		Add<Fortress>(fort, f => { f.life = 300; f.points = 500; Wreck(f); });
-		Add<SphereCollider>(fort, c => c.radius = 6);
-		Add<Smoke>(Make("Smoke", fort, new Vector3(0, 8, 0)), s => { s.emitterSource = smoke; s.emission = 5; });
-
-		// Unity names an instance "Pirate(Clone)", so the name is set back. A y rotation of 270
-		// points it toward -x, and the kamikaze's 180 points it toward -z.
-		UnityEngine.Object.Instantiate(pirate, new Vector3(110, 0, 100), Quaternion.Euler(0, 270, 0)).name = "Pirate";
-		UnityEngine.Object.Instantiate(kamikaze, new Vector3(110, 0, 640), Quaternion.Euler(0, 180, 0)).name = "Kamikaze";
-
-		// A crate placed in the scene is only harvestable once its collider exists, which Crate makes in Throw -> deepAction:
-		// so it is set afloat with its own Throw (it drops into the water and floats)
-		Add<Crate>(Make("Crate", null, new Vector3(0, 0, 70)), c => { c.good = Good.Carcass; c.count = 5; }).Throw(Vector3.zero);
-		Add<Crate>(Make("Crate", null, new Vector3(-20, 0, 100)), c => { c.good = Good.Bomb; c.count = 3; }).Throw(Vector3.zero);
+		// Port Royal has a trigger and Circle of radius 20 and sells a brig and a frigate moored either side.
+		MakePort("Port Royal", new Vector3(0, 0, 200), 20, (brig, new Vector3(12, 0, 10)), (frigate, new Vector3(-12, 0, 10)));
+
+		// A pyramid with its top at y 10 and a 24-wide base, so its collider radius is 12.
+		MakeIsland("Island", new Vector3(-60, 0, 60), 10, 12);
+
+		MakeFortress(new Vector3(-130, 0, 130), 300, 500, 6);
+
+		// The pirate heads toward -x and the kamikaze toward -z.
+		Spawn(pirate, new Vector3(110, 0, 100), 270);
+		Spawn(kamikaze, new Vector3(110, 0, 640), 180);
+
+		FloatCrate(new Vector3(0, 0, 70), Good.Carcass, 5);
+		FloatCrate(new Vector3(-20, 0, 100), Good.Bomb, 3);
 	}
 }
